When someone places an element by typing an address, the dialog keeps nothing of what was typed once the next element is geolocated: the address box starts afresh every time. Placing several elements at or near the same address means retyping it in full for each one. Let the user bring back addresses that already placed an element in this session, using the Up and Down arrow keys in the address box, without losing text they have typed themselves. The box should hint at this when there is something to recall. Nothing needs to survive a restart.

The constructor builds a new GeolocateElementDialog for every command and stores it in the static geolocateDialog field, hiding the one before it. The address box belongs to the dialog, so whatever was typed goes with the dialog that is replaced. A command takes one element, and both the element context menu and the manage content actions create a fresh command for the element at hand. So anyone working through several elements meets a new box each time.

The need is easy to see from the handler for the typed address. It passes geolocateDialog.txtAddress.Text straight to the geocoder, uses the resulting position to place the element, and keeps no copy of the text. Suppose the user places one element at "10 Main Street, Springfield" and then wants a second at "12 Main Street, Springfield". Today the second dialog knows nothing of the first and the whole line is typed again. With recall, Up brings back the first address, and changing one digit is enough.

The simplest alternative is to prefill the new dialog with the last address. I decide against it because it alters what every user sees on opening the dialog, including those who mean to click the map, and because it only reaches back one address. Keeping one dialog alive for all commands would preserve the text too, but the routed commands are bound to the instance that creates the dialog, so that would mean reworking which command answers it. Arrow-key recall leaves the opening state of the box alone and costs nothing to anyone who does not use it.

The list has to be static, for the same reason the text is lost: each command brings its own dialog, so an instance list would always start empty. The position within the list is the opposite case. It describes what one box is showing, so it belongs to the command that owns that dialog and starts at -1, meaning the user's own text. I keep the list newest first so that index 0 is always the latest address and the starting position does not depend on how long the list is. Ten entries is plenty for stepping through by key.

An address should be remembered only once it has placed an element. The comment at the top of the handler says both failure paths return early, so recording after AddElementAtLatLongLocationCommand has run leaves out text the geocoder rejects and positions the user declines. I read the text into a local before geocoding and use that same local for recording. The dialog field is static, and it is safer not to read the box again after another command has executed.

Repeats need care. If "Town Hall" is used, then "10 Main Street, Springfield", then "town hall", the list should not hold the hall twice. Removing any entry that matches without regard to case before inserting at the front leaves "town hall" followed by the street address. Surrounding spaces are trimmed from the stored copy for the same reason, while the geocoder still receives exactly what is in the box.

The text the user has typed must survive browsing. With those two entries and "Station" half typed, Up shows "town hall", a second Up shows the street address, and a third does nothing because there is no older entry. Two presses of Down then return to "Station". Under the present code none of these keys has any handling here. A subtler case is editing a recalled address and pressing an arrow again. If the box no longer matches the entry at the current index, I treat it as the user's own text, so the next Up saves it before showing the newest entry, and Down leaves it alone.

The handler should take over as little as possible. It reacts only to plain Up and Down, so Shift with an arrow still goes to the box for selecting text. At either end of the list it returns without marking the event handled, which also means the arrows behave as they do now while the list is empty. I use PreviewKeyDown because a text box may deal with arrow keys itself before an ordinary KeyDown handler sees them. Selecting the whole recalled address lets the user type over it at once or move the caret to change part of it.

An invisible key is little use, so the box gets a tooltip, but only when the list already has entries at the time the dialog is built. txtAddress is probably an ordinary TextBox, which the Text property and the name suggest, and SelectAll and ToolTip rely on that. It still has to be checked that the dialog does not already give the box a tooltip of its own, since this would replace it.

A test should pin down the order after a repeated address, the limit of ten, the return to typed text after Down, and the treatment of an edited recall. It should also confirm that an address the geocoder rejects never enters the list, and that placing by mouse does not touch it. Since the list is static, such tests must allow for entries left by earlier ones. Nothing is written to disk, so no saved setting is involved, and the constructor keeps its single parameter, so existing callers compile as they do now.

@@ -2,8 +2,10 @@
  * Lets the user place an element either by typing an address or by clicking the map. A single
  * static dialog is shared by all instances; each new command hides the previous dialog and
  * replaces it. It binds the dialog's two routed commands to this instance, so whichever command
- * was created last handles the dialog.
+ * was created last handles the dialog. Addresses that placed an element are remembered for the
+ * session and can be recalled in the address box with the Up and Down keys.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows;
@@ -31,6 +33,18 @@
         static GeolocateElementDialog geolocateDialog;
         readonly IElementInternal element;
 
+        const int maxRecentAddresses = 10;
+        /// <summary>
+        /// Addresses that placed an element in this session, newest first. Static because every
+        /// command brings its own dialog.
+        /// </summary>
+        static readonly List<string> recentAddresses = new List<string>();
+        /// <summary>
+        /// Index of the recalled address, or -1 while the box holds the user's own text.
+        /// </summary>
+        int recalledIndex = -1;
+        string typedAddress;
+
         public GeolocateElementCommand(IElementInternal elementToGeolocate)
         {
             if (geolocateDialog != null)
@@ -39,6 +53,9 @@
             geolocateDialog = new GeolocateElementDialog();
             geolocateDialog.CommandBindings.Add(new CommandBinding(GeolocateElementDialog.GeolocateFromTextCommand, cmdBinding_Executed));
             geolocateDialog.CommandBindings.Add(new CommandBinding(GeolocateElementDialog.GeolocateWithMouseCommand, locateWithMouse));
+            geolocateDialog.txtAddress.PreviewKeyDown += txtAddress_PreviewKeyDown;
+            if (recentAddresses.Count > 0)
+                geolocateDialog.txtAddress.ToolTip = "Press Up or Down to recall addresses used earlier.";
 
             element = elementToGeolocate;
         }
@@ -50,6 +67,40 @@
             AddElementToVellumCommand cmd = new AddElementToVellumCommand(element, true);
             cmd.ExecuteCommand();
             System.Windows.Input.ApplicationCommands.Stop.Execute(null, geolocateDialog);
+        }
+        private void txtAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            var addressBox = geolocateDialog.txtAddress;
+            // A recalled address that has since been changed counts as the user's own text.
+            if (recalledIndex >= 0 && addressBox.Text != recentAddresses[recalledIndex])
+                recalledIndex = -1;
+
+            // At either end of the list the key is left to the text box.
+            int newIndex = e.Key == Key.Up ? recalledIndex + 1 : recalledIndex - 1;
+            if (newIndex < -1 || newIndex >= recentAddresses.Count)
+                return;
+
+            if (recalledIndex == -1)
+                typedAddress = addressBox.Text;
+
+            recalledIndex = newIndex;
+            addressBox.Text = recalledIndex == -1 ? typedAddress : recentAddresses[recalledIndex];
+            addressBox.SelectAll();
+            e.Handled = true;
+        }
+        private void RememberAddress(string address)
+        {
+            // An address used again moves to the front instead of appearing twice.
+            string trimmedAddress = address.Trim();
+            recentAddresses.RemoveAll(known => string.Compare(known, trimmedAddress, true) == 0);
+            recentAddresses.Insert(0, trimmedAddress);
+            if (recentAddresses.Count > maxRecentAddresses)
+                recentAddresses.RemoveAt(maxRecentAddresses);
+
+            recalledIndex = -1;
         }
         protected override CommandResult Execute()
         {
@@ -68,7 +119,8 @@
         {
             // Geocodes whatever text is in the address box; both failure paths below return early
             // and leave the dialog open.
-            var geocodeResults = DomainAccess.DepictionGeocoder.GeocodeAddress(geolocateDialog.txtAddress.Text);
+            string address = geolocateDialog.txtAddress.Text;
+            var geocodeResults = DomainAccess.DepictionGeocoder.GeocodeAddress(address);
             if (!geocodeResults.IsValid)
             {
                 DepictionAccess.NotificationService.SendNotification(string.Format("{0} is unable to geocode the address you have entered. This may indicate a problem with the geocoding service or the address.", UIAccess.Product.ProductName));
@@ -83,6 +135,7 @@
             }
             var addNewElementToVellumCommand = new AddElementAtLatLongLocationCommand(element, SourceType.Manual, geocodeResults.Position);
             addNewElementToVellumCommand.ExecuteCommand();
+            RememberAddress(address);
             // After placement by address, Draggable is set to false at Prototype weight.
             // PixelLocation is then raised so the view repositions the element.
             element.GetProperty("Draggable").Set(false, SetWeight.Prototype);
